The tests for the reputation and shop ware inspectors only check that a count stops at its limit. Nothing shows that a count can come back from a limit. For wares, nothing shows that the minus button turns off again when a count returns to 0. Both cases should be covered.

The reputation test starts at 0. It calls Add(150) and sees 100, then Add(-300) and sees -100. Those two steps prove the clamp, but a clamp that jumped the amount to a limit on every add would pass them too. No step adds an amount that lands inside the range. No step reaches a limit exactly instead of overshooting it.

The ware test is similar. It tries Sub at 0, then Add twice to reach 2. It then checks the line text "2" and that the minus button is enabled on that line and disabled on the untouched line 3. Sub is never called on a count above 0, so a ware's count is never shown going down. The line that went up is also never shown to turn its minus button off again on the way back.

I extend the existing two tests rather than write new ones. Both already have the inspector and the node's logic object set up, the ware test also the scroll, and the new steps continue from the states they leave. For reputation, after the amount is at -100, Add(40) should give -60. Add(160) from there should give exactly 100, since -60 + 160 = 100, so it tests the bound itself and not only an overshoot. The nation picked earlier, pirates, should still be set after these changes.

For wares, the count is at 2. Sub(2) should give 1, and another Sub(2) should give 0. I fetch line 2 from the scroll container again, as the test already does after the adds, because the inspector probably redraws its lines. At 0 the line should read "0" and its minus renderer should carry "ButtonDisabled", the same material the test already expects on line 3 at 0. The other wares should also still all be 0, so a Sub on one index must not touch the others. The header comments still hold: the counts stay within ±100 and never go below 0. So only the assertions grow.

@@ -213,6 +213,11 @@
 			Assert.Equal(100, action.amount);
 			inspector.Add(-300);
 			Assert.Equal(-100, action.amount);
+			inspector.Add(40); // back from the limit
+			Assert.Equal(-60, action.amount);
+			inspector.Add(160); // onto the limit, not past it
+			Assert.Equal(100, action.amount);
+			Assert.Equal(eNation.pirates, action.nation);
 		}
 		// the station designer names the station, adds modules from the style's part list (a second hangar not
 		// offered), and a style change moves the modules to the other style.
@@ -353,6 +358,15 @@
 			Assert.Equal("2", line.textMeshes[1].text);
 			Assert.Equal("ButtonEnabled", line.objects[0].GetComponent<Renderer>().sharedMaterial.name);
 			Assert.Equal("ButtonDisabled", scroll.container.transform.GetChild(3).GetComponent<WindowItem>().objects[0].GetComponent<Renderer>().sharedMaterial.name);
+
+			inspector.Sub(2);
+			Assert.Equal(1, shop.items[2].amount);
+			inspector.Sub(2);
+			Assert.Equal(0, shop.items[2].amount);
+			line = scroll.container.transform.GetChild(2).GetComponent<WindowItem>();
+			Assert.Equal("0", line.textMeshes[1].text);
+			Assert.Equal("ButtonDisabled", line.objects[0].GetComponent<Renderer>().sharedMaterial.name); // off again at 0
+			Assert.All(shop.items, w => Assert.Equal(0, w.amount));
 		}
 		// the player's ships: the last ship cannot be removed (an alert says so); the ship drawer offers no
 		// unbought premium ship.
